In the module grid, a disabled unit differs from an enabled one only by the word in the first column. With CM, PM, TM and BM rows all drawn alike, an operator can easily take the priorities of a disabled unit as live. Disabled modules should stand out across their whole row of values, selected or not, and look normal again once re-enabled and refreshed.

Each pass of the fill loop writes the enable state into Cells[0] as text, "禁用"/"DISABLE" when enable is false and "允许"/"ENABLE" otherwise, and then goes straight on to the put priority. The flag affects nothing else there. So a row reading DISABLE, 5 has its 5 drawn just like the 5 in a row reading ENABLE, 5. To know whether a number matters, the operator has to look back to the first column every time.

The flag is already at hand at that point, so the row's appearance can be set right beside the text, and the two cannot disagree. I put this in a small helper, ModuleRowEnableShow, which takes the row and the flag. It works on the row's DefaultCellStyle rather than on each cell, because one row style covers every value without a loop over columns. I choose text color over background color: a background on this page probably carries its own meaning as a highlight, and gray text is the usual sign of something inactive. The cell text itself stays exactly as it is, in case other code reads it.

The selected state needs its own color. A grid draws selected cells with SelectionForeColor, so setting ForeColor alone would make a selected disabled row look enabled again. SystemColors.GrayText would be hard to read on the usual dark highlight, so the selected color is Color.Silver. If the grid uses an unusual selection background, that shade still has to be checked by eye.

The way back matters as much as the way in. The grid is also refreshed in place, through ControlsInit_MODULE_GridView(false) when the first tab is selected, so the same row object can go from disabled to enabled. For that reason the helper runs for both values of the flag, and for an enabled row it assigns Color.Empty, which lets the row fall back to the colors of the grid. Take a module with enable false: today Cells[0] reads DISABLE and the row's ForeColor is not touched; with the change it still reads DISABLE, ForeColor is GrayText and SelectionForeColor is Silver. When the next refresh finds enable true, the cell reads ENABLE and both colors are Color.Empty, so the row looks as it does today.

The row header label is left alone, since DefaultCellStyle on the row concerns the value cells, and the label should stay easy to read when someone is looking for a unit. Nothing changes for callers: no signature is touched and no value is different. A test should pin down both directions on one row: disabled gives the two gray shades, then enabled gives Color.Empty for both, with no leftover from the earlier state. It should also check that a neighboring enabled row is unaffected and that the row's BackColor is never set by the helper.

@@ -81,6 +81,28 @@
             m_PM_Inf_GridView.Rows.Clear();
             m_BM_Inf_GridView.Rows.Clear();
         }
+
+        /// <summary>
+        /// Draws the values of a disabled module's row in gray, and gives the row of an enabled
+        /// module the grid's normal text colors back. Only text colors are set; cell values,
+        /// background colors and the row header stay as they are.
+        /// </summary>
+        private void ModuleRowEnableShow(DataGridViewRow m_row, bool enable)
+        {
+            // Color.Empty means "not set here", so the row falls back to the style of the grid.
+            Color textColor = Color.Empty;
+            Color selectedTextColor = Color.Empty;
+            if (enable == false)
+            {
+                textColor = SystemColors.GrayText;
+                // Selected cells are drawn with their own text color; a lighter gray stays
+                // readable on the dark selection background.
+                selectedTextColor = Color.Silver;
+            }
+            m_row.DefaultCellStyle.ForeColor = textColor;
+            m_row.DefaultCellStyle.SelectionForeColor = selectedTextColor;
+        }
+
         /// <summary>
         /// InitFlag true clears the selection after filling; false keeps the user's current
         /// selection, which suits a refresh of an existing grid.
@@ -222,6 +244,9 @@
                     // current language.
                     if (enable == false) m_MODULE_GridView.Rows[i].Cells[0].Value = LanguageHelper.GetString("禁用", "DISABLE");
                     else m_MODULE_GridView.Rows[i].Cells[0].Value = LanguageHelper.GetString("允许", "ENABLE");
+                    // Called for both states, so a row that was gray turns normal again when its
+                    // module has been enabled since the last refresh.
+                    ModuleRowEnableShow(m_MODULE_GridView.Rows[i], enable);
                     int PlaceNum = 0;
                     switch (_module.Module_Type)
                     {
